A nearby search request accepts a minimum price level above its maximum and hands both back unchanged, so the query asks for a price range that no place can fall into, and nothing tells the caller why. Treat the two levels as the ends of one range. When both are set, the request should give the lower one as the minimum and the higher one as the maximum, whichever was assigned first. Reading back a reversed pair will therefore show the levels swapped. Ranges already in order, equal levels and ranges with only one level must behave as they do today.

The two price properties are plain pass-throughs today. Each getter returns its own field, each setter stores whatever it is given, and neither one looks at the other. Yet the two values only mean something together, because they are the two ends of a single price filter. The class is the one place that holds both ends, and it never compares them.

The consequence shows up when the query is built. The nearby query builder reads MaxPriceLevel and MinPriceLevel from the request and passes each to a converter on its own, so a reversed pair goes out reversed. A place would then have to be at or above the higher level and at or below the lower level at once, which no place can be. The caller most likely gets an empty result that looks like a genuine lack of places nearby.

Take a request where the minimum is assigned a level with the underlying value 3 and the maximum a level with the value 1. Under the present lines MinPriceLevel reads 3 and MaxPriceLevel reads 1, and that is what the builder converts. Under the new lines the assigned minimum is found to be above the assigned maximum, so MinPriceLevel reads 1 and MaxPriceLevel reads 3. The query then covers the levels from 1 to 3, which is the only sensible reading of those two numbers as a range.

A request with minimum 1 and maximum 3 gives 1 and 3 both before and after. The comparison is strictly greater-than, so a minimum of 2 with a maximum of 2 does not count as reversed and also reads back exactly as assigned. That matters because a range of a single level is a legitimate filter.

The first alternative I consider is to throw from the setters. It is stricter, but it makes the order of assignment matter. If a request holds 1 and 2 and is reused for 3 and 4, assigning the new minimum first briefly gives 3 with 2, and a setter that throws would refuse a perfectly valid final range. Callers would have to learn which end to move first, and an exception would appear where none does today.

Another option is for a setter to drag the other end along whenever the two cross. That loses information and still depends on order. Assigning a minimum of 3 and then a maximum of 1 would pull the minimum down to 1 and leave a range of just 1, while the opposite order would end at 3 and 3. Two ways of writing the same request should not give two different searches.

So I keep the setters storing exactly what they receive and settle the order when the values are read. At that moment both assignments have been made, and the answer depends only on the pair and not on its history. It also means the query builder needs no change, since it already goes through the two properties. The same holds for any other code that reads the range through them.

Both getters have to reach the same verdict, otherwise one could swap while the other does not and the same level would come out twice. I therefore put the comparison in one private property, IsPriceRangeReversed, and let each getter ask it. If the answer is yes, the getter returns the opposite field; if not, it returns its own. The two results are always the two assigned values, never an invented one.

A missing level needs care. Null here means that this side of the range is open, so there is nothing to compare and nothing to swap. The check returns false unless both levels have a value, and only then compares them. With a minimum of 3 and no maximum, the minimum still reads 3 and the maximum still reads null. A new request, where both start as null, reads null on both sides as before.

Because the assigned values are kept, clearing one end undoes the swap. With 3 as the minimum and 1 as the maximum, setting the maximum to null makes the minimum read 3 again, which is what the caller assigned. One corner is less tidy: writing a property's own value back to it while the pair is reversed stores the swapped level. In the same example the minimum reads 1, and assigning that back leaves 1 at both ends. I accept this, since it only arises from a pair that was reversed to begin with.

After this, a field called m_MaxPriceLevel would no longer reliably hold the maximum, and that name would invite someone to read it directly. I rename the two fields to m_AssignedMaxPriceLevel and m_AssignedMinPriceLevel and say in their comments that they hold the raw assignments. They are private, so no other class can depend on the old names. The public property names and types stay as they are, so the builder and the derived request classes compile unchanged. The remarks on the class and on both properties spell out the swap, because a getter that may not return what was last assigned should say so.

The comparison relies on PriceLevelOption being an enumeration whose underlying values rise with the price. That is probably so, given how it is used as an optional price level and turned into a query value by a converter, but the declaration should be checked before this goes in. If the members were declared in another order, the comparison would have to go through that mapping.

A test should pin down the reversed pair in both assignment orders, expecting the lower level from MinPriceLevel and the higher from MaxPriceLevel each time. Next to that belong an ordered pair, an equal pair, each end on its own, and the case where one end of a reversed pair is cleared. A further test on the built query for a reversed pair would be worthwhile, since the two parameters sent out are where the fault actually does its harm. It should yield the same text as the same two levels assigned the right way round.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Encapsulates a nearby search request.
     /// </summary>
+    /// <remarks>
+    /// The two price levels are the ends of one range and may be assigned in any order.
+    /// When the assigned minimum is above the assigned maximum, the two levels are read back swapped,
+    /// so that a query built from the request never asks for a price range that no place can match.
+    /// </remarks>
     public abstract class NearbySearchRequest
     {
         /// <summary>
@@ -13,14 +18,16 @@
         private string m_Keyword;
 
         /// <summary>
-        /// The maximum price level.
+        /// The price level assigned as the maximum, kept exactly as it was assigned.
+        /// It may lie below the assigned minimum; read <see cref="MaxPriceLevel"/> for the upper end of the range.
         /// </summary>
-        private PriceLevelOption? m_MaxPriceLevel;
+        private PriceLevelOption? m_AssignedMaxPriceLevel;
 
         /// <summary>
-        /// The minimum price level.
+        /// The price level assigned as the minimum, kept exactly as it was assigned.
+        /// It may lie above the assigned maximum; read <see cref="MinPriceLevel"/> for the lower end of the range.
         /// </summary>
-        private PriceLevelOption? m_MinPriceLevel;
+        private PriceLevelOption? m_AssignedMinPriceLevel;
 
         /// <summary>
         /// A term to be matched against all content that Google has indexed for this place.
@@ -43,6 +50,25 @@
         private PlaceTypeOption? m_Type;
 
         /// <summary>
+        /// Gets a value indicating whether the assigned minimum price level is above the assigned maximum.
+        /// </summary>
+        /// <remarks>
+        /// A range with only one assigned level is open on the other side and is never reversed.
+        /// </remarks>
+        private bool IsPriceRangeReversed
+        {
+            get
+            {
+                if (!m_AssignedMinPriceLevel.HasValue || !m_AssignedMaxPriceLevel.HasValue)
+                {
+                    return false;
+                }
+
+                return m_AssignedMinPriceLevel.Value > m_AssignedMaxPriceLevel.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the keyword.
         /// </summary>
         public string Keyword
@@ -54,19 +80,43 @@
         /// <summary>
         /// Gets or sets the max price level.
         /// </summary>
+        /// <remarks>
+        /// When both price levels are assigned, the higher of the two is returned, whichever property it was assigned to.
+        /// When either of them is null, the value assigned here is returned as it is.
+        /// </remarks>
         public PriceLevelOption? MaxPriceLevel
         {
-            get { return m_MaxPriceLevel; }
-            set { m_MaxPriceLevel = value; }
+            get
+            {
+                if (IsPriceRangeReversed)
+                {
+                    return m_AssignedMinPriceLevel;
+                }
+
+                return m_AssignedMaxPriceLevel;
+            }
+            set { m_AssignedMaxPriceLevel = value; }
         }
 
         /// <summary>
         /// Gets or sets the min price level.
         /// </summary>
+        /// <remarks>
+        /// When both price levels are assigned, the lower of the two is returned, whichever property it was assigned to.
+        /// When either of them is null, the value assigned here is returned as it is.
+        /// </remarks>
         public PriceLevelOption? MinPriceLevel
         {
-            get { return m_MinPriceLevel; }
-            set { m_MinPriceLevel = value; }
+            get
+            {
+                if (IsPriceRangeReversed)
+                {
+                    return m_AssignedMaxPriceLevel;
+                }
+
+                return m_AssignedMinPriceLevel;
+            }
+            set { m_AssignedMinPriceLevel = value; }
         }
 
         /// <summary>
